The progress bar on the hardware connect screen misreports how a connection attempt is going. When the board reports that it is connecting, the bar drops back to empty, even if it had already climbed to 75. Every further report of the same status restarts the slow climb, so frequent reports keep the bar behind its mark. And when the screen returns to its connecting page after a successful connection, the bar can stay full. During one attempt the bar should never move backwards or be slowed by repeated reports, and each return to the connecting page should begin from empty.

The bar on this screen is driven by UpdateProgressForStatus, which turns each reported hardware status into a target for a timed ease. NotFound eases towards at least 40 and Found towards at least 75, each over 7 seconds, while Connected jumps to 100. Everything else falls into the default branch, which stops the animation and writes 0. The comment there even says that Connecting is among those statuses, so the reset is deliberate in form, but it makes no sense for someone watching the bar during an attempt.

Connecting describes an attempt that is under way, not one that has ended. If the bar has climbed to 75 after Found and the next report is Connecting, the default branch empties it, and the user sees the attempt apparently start again just when it is getting close. The Mathf.Max calls on the neighbouring cases show that the bar is meant not to slide backwards, and Connecting is the one in-progress status that escapes this rule.

The second weakness is in StartProgressTo. It increments the token unconditionally, which cancels whatever animation is running, and begins a new one from the present value with the full duration. OnHardwareStateChanged passes the status on for each state it receives, and a state also carries the electricity and the block step, so the same status probably arrives several times while those other fields change. Each of those arrivals restarts the 7 seconds.

Numbers make this concrete. Say Found arrives with the bar at 25. The ease covers 50 points in 7 seconds, so after 3.5 seconds the bar is at 50. If a second Found arrives then, the present lines start a new ease from 50 to 75 over another 7 seconds. At the 7 second mark the bar is only at 62.5, and it reaches 75 at 10.5 seconds. With reports arriving every second or so, each restart covers only a small part of what remains, and the bar keeps crawling without reaching its mark while they continue.

The third weakness concerns a return to the connecting page. Connected leaves the bar at 100. If a NotFound or Found report then takes the page from Success back to Connecting, the same Mathf.Max that protects the bar within an attempt now works against it: the larger of 100 and 40 is 100, so the target is 100 and the connecting page shows a full bar. ApplyViewState accepts Connecting as a next state like any other, and it does nothing to the bar when that happens. Whether the view computation really leads from Success to Connecting on those statuses is decided elsewhere, but I believe it does.

All three come from the same gap: the code knows the bar's current value but not what the bar is doing. It cannot tell a running ease towards 75 from an idle bar, and it has no clear point at which an attempt's progress begins. So I want to remember the target of the running animation, with a marker value for idle, and to have one small routine that stops the animation and empties the bar.

With that target remembered, StartProgressTo can return early when it is asked for the value it is already heading for. In the example, the second Found asks for the larger of 50 and 75, which is 75, the running target, so the first ease carries on and the bar is at 75 after 7 seconds. The marker is -1, and since targets are clamped to 0..100 it can never match a real request. Mathf.Approximately is enough for the comparison, because the targets are either fixed marks or values read back from the bar.

The remembered target has to be cleared in every place where an animation ends. One is the natural finish in AnimateProgressAsync, and only when the token still matches, otherwise an outdated loop would erase the target of its successor. The other is StopProgress, which invalidates the token. If either were missed, a later request for the same value would be ignored although nothing was moving, which would be worse than today's restart. That is also why Connect2HardwareAsync must go through the reset first: a second attempt begun during the opening ease to 25 writes 0 and asks for 25 again, and without clearing the target the new request would be taken for a repeat and the old animation would push the bar back up.

For the Connecting status I considered giving it a mark of its own, such as 90, above Found. I decide against it, because I would have to assume that Connecting always follows Found. If it came earlier, the bar would race ahead and a following NotFound would merely freeze it at some arbitrary height. Leaving a running ease alone is right in either order. When the bar is idle, it eases to the larger of its value and the opening mark of 25, so an idle 75 stays at 75, and an empty bar still shows some movement instead of sitting at 0.

I also considered making progress strictly monotonic by remembering the highest mark reached in an attempt. That is tidy, but it changes what NotFound does after Found: today, with the bar at 60, NotFound makes 60 the target and the bar waits there, which is a fair picture of a board that has been lost again. A stored maximum would let it carry on to 75. Comparing only with the running target keeps that pause, so I prefer the narrower rule.

The return to the connecting page belongs in ApplyViewState, because its early exit for an unchanged state means that it acts only on a real page change. Resetting there cannot disturb an attempt already on that page. The order in OnHardwareStateChanged matters as well: ApplyViewState runs before UpdateProgressForStatus, so the bar is emptied first and the status then starts its ease from 0. For a bar at 100 and a NotFound report, the target becomes 40 and the bar climbs from 0 instead of standing at 100. I want a comment there so that nobody swaps the two calls later.

Disconnected and any status without a case of its own keep their present outcome in the default branch: the animation stops and the bar goes to 0. The branch taken when no attempt is pending and the page rests on Failed or Disconnected still only stops the animation, so the bar freezes where it is. Connected still stops the ease and writes 100. The mediator that owns this controller creates it and calls OnCreate, OnRegister, OnRemove and HandleNotification, and none of those signatures is involved, so nothing changes for it.

The opening ease of 25 over 2.5 seconds is now needed in two places, once when an attempt starts and once for an idle bar on Connecting. I would rather name the two numbers than repeat them, since a later adjustment to one and not the other would be hard to notice. The 40 and 75 marks stay literal, because each is still used only once.

A test should pin down the sequences rather than single calls. Found twice, 3.5 seconds apart, must reach 75 at about 7 seconds from the first. Found, a finished ease and then Connecting must leave the bar at 75, and Connecting during the opening ease must let it finish at 25. A page change from Success to Connecting with NotFound must start at 0 and head for 40. Finally, starting a new attempt during the opening ease must restart from 0 and still arrive at 25, since that is the case most easily broken by the early return.

@@ -47,11 +47,26 @@
         private Controller _batteryState;
         private GProgressBar _connectProgressBar;
         /// <summary>
-        /// Generation counter for the progress animation: StartProgressTo and StopProgress both
-        /// increment it, and a running AnimateProgressAsync loop stops writing to the bar once its
-        /// captured token no longer matches.
+        /// Generation counter for the progress animation: StopProgress increments it, and so does
+        /// StartProgressTo when it begins a new animation. A running AnimateProgressAsync loop
+        /// stops writing to the bar once its captured token no longer matches.
         /// </summary>
         private int _progressAnimToken = 0;
+        /// <summary>
+        /// Marks an idle progress bar; real targets are always within 0..100.
+        /// </summary>
+        private const float NoProgressTarget = -1f;
+        /// <summary>
+        /// Value the running progress animation is heading for, or NoProgressTarget while the bar
+        /// is idle. It lets a repeated request for the same target leave the animation alone.
+        /// </summary>
+        private float _progressAnimTarget = NoProgressTarget;
+        /// <summary>
+        /// Opening stretch of a connection attempt, before the hardware has reported anything more
+        /// specific: the percentage to reach and the seconds taken to get there.
+        /// </summary>
+        private const float ConnectStartProgress = 25f;
+        private const float ConnectStartDuration = 2.5f;
         private GButton _btnBack;
         private GButton _btnMic;
         private GButton _btnRecordFace;
@@ -630,8 +645,10 @@
             if (_connectProgressBar != null)
             {
                 Debug.Log($"[MobileConnectHardware] Connect2HardwareAsync do progress");
-                _connectProgressBar.value = 0;
-                StartProgressTo(25f, 2.5f);
+                // The reset also forgets the running target, so an attempt started during the
+                // opening stretch of the previous one is not mistaken for a repeated request.
+                ResetProgress();
+                StartProgressTo(ConnectStartProgress, ConnectStartDuration);
             }
             try
             {
@@ -656,6 +673,8 @@
             var log = $"[MobileConnectHardware] 硬件状态发生变化:{state.Status} BlockStep:{state.BlockStep} - viewState: {_viewState} -> {targetViewState} </color>";
             Debug.Log(UnityEngine.Application.isEditor ? $"<color=#ff00ff>{log}</color>" : log);
             ApplyViewState(targetViewState);
+            // The progress update must follow ApplyViewState, which empties the bar when the page
+            // goes back to Connecting; the new status then eases it up from 0.
             // With no attempt pending and the view resting on Failed or Disconnected, the
             // animation is stopped instead of being moved by the new status.
             var keepConnecting = !_hasAttemptedConnect && (_viewState == StateDefine.Failed || _viewState == StateDefine.Disconnected);
@@ -870,9 +889,17 @@
 
         private void ApplyViewState(StateDefine next)
         {
-            // No-op when unchanged, so transition "t0" plays only on entering Success and StopRun
-            // runs only on entering Disconnected.
+            // No-op when unchanged, so transition "t0" plays only on entering Success, StopRun
+            // runs only on entering Disconnected, and the bar is emptied only on entering
+            // Connecting.
             if (next == _viewState) return;
+
+            if (next == StateDefine.Connecting)
+            {
+                // The bar may still be full from the last successful connection, and
+                // UpdateProgressForStatus never lowers it for a status that is in progress.
+                ResetProgress();
+            }
 
             if (next == StateDefine.Success)
             {
@@ -919,9 +946,14 @@
             if (_connectProgressBar == null) return;
 
             target = Mathf.Clamp(target, 0f, 100f);
+            // Already heading there: the running animation keeps its own schedule. Restarting it
+            // would stretch the duration each time the same status is reported again.
+            if (Mathf.Approximately(target, _progressAnimTarget)) return;
+
             // Incrementing the token cancels any animation already running; the new one starts
             // from the bar's present value.
             int token = ++_progressAnimToken;
+            _progressAnimTarget = target;
             float start = (float)_connectProgressBar.value;
             AnimateProgressAsync(token, start, target, duration);
         }
@@ -942,14 +974,29 @@
                 await FSTask.Delay(16);
             }
             // Snaps to the exact target only if no newer animation or stop has taken over.
+            // Only then may the target be cleared too, or it would erase the newer one's.
             if (token == _progressAnimToken)
+            {
                 _connectProgressBar.value = target;
+                _progressAnimTarget = NoProgressTarget;
+            }
         }
 
         private void StopProgress()
         {
             // Freezes the bar at its current value by invalidating the running animation's token.
             _progressAnimToken++;
+            _progressAnimTarget = NoProgressTarget;
+        }
+
+        /// <summary>
+        /// Stops any running animation and empties the bar.
+        /// </summary>
+        private void ResetProgress()
+        {
+            StopProgress();
+            if (_connectProgressBar != null)
+                _connectProgressBar.value = 0;
         }
 
         private void UpdateProgressForStatus(HardwareStatusEnum status)
@@ -959,22 +1006,32 @@
             {
                 case HardwareStatusEnum.NotFound:
                     // Max keeps the bar from moving backwards: at 60, NotFound keeps 60 as its
-                    // target; Found eases toward at least 75, each over 7 seconds.
+                    // target; Found eases toward at least 75, each over 7 seconds. A repeated
+                    // report asks for the same target and does not restart those 7 seconds.
                     StartProgressTo(Mathf.Max((float)_connectProgressBar.value, 40f), 7f);
                     break;
                 case HardwareStatusEnum.Found:
                     StartProgressTo(Mathf.Max((float)_connectProgressBar.value, 75f), 7f);
+                    break;
+                case HardwareStatusEnum.Connecting:
+                    // The attempt is still under way, so a running animation simply goes on. An
+                    // idle bar keeps its value, or eases up to the opening mark if it is below.
+                    if (_progressAnimTarget == NoProgressTarget)
+                    {
+                        StartProgressTo(
+                            Mathf.Max((float)_connectProgressBar.value, ConnectStartProgress),
+                            ConnectStartDuration);
+                    }
                     break;
                 case HardwareStatusEnum.Connected:
                     StopProgress();
                     _connectProgressBar.value = 100;
                     break;
                 case HardwareStatusEnum.Disconnected:
-                // Disconnected and every other status, including Connecting, stop the animation
-                // and reset the bar to 0.
+                // Disconnected and every status without a case of its own stop the animation and
+                // reset the bar to 0.
                 default:
-                    StopProgress();
-                    _connectProgressBar.value = 0;
+                    ResetProgress();
                     break;
             }
         }
